Remembering a conversation can lose other conversations from the saved history. When two desktop instances run for the same user and each remembers a conversation at about the same moment, whichever saves last drops the entry the other just added. When the history file exists but cannot be read at that moment, the whole saved list can be replaced by the single new entry. Remembering a conversation should keep what other instances have saved, and should never overwrite a history it could not read. Brief waiting is fine, but an unavailable profile must still not raise errors.

Remember is a read, a change in memory and a rewrite of the whole file. It takes the current list from GetRecent, filters out the id being remembered, prepends a fresh entry, caps the result at MaxEntries, which is 40, and then replaces the user's index. Nothing ties the read to the write, so whatever happens to the file between those two moments is silently undone.

The comment about the unique sibling is correct as far as it goes. A separate temporary name stops two instances from writing into each other's half-finished file, and the move means a reader gets one complete version or another. That protects the bytes, not the content. Suppose the index holds A and B, and two instances both read it. The first remembers C and writes C, A, B. The second remembers D from its older copy and writes D, A, B. The file is perfectly valid and C is gone.

The second loss needs only one instance. GetRecent turns IOException and UnauthorizedAccessException into an empty list, which is right for showing a history but wrong as the basis for a rewrite. If the index holds 40 entries and a virus scanner or backup tool blocks the read for an instant, Remember sees an empty list, prepends the new entry and tries to save a list of one. If the obstruction has cleared by the time of the move, all 40 earlier entries are replaced. The dashboard opens the first recent entry for a signed-in user, so a thinned list is something a person would probably notice.

Both faults share a cause: Remember does not know whether the list it starts from is the true current state. I therefore want the read to happen inside the same guarded section as the write, and I want a failed read to be distinguishable from an empty history. Fixing only one would leave the other way of losing entries open.

For the distinction, I split the reading out into ReadEntries, which takes a path. It still treats a missing file, an oversized one and malformed JSON as empty, because there is nothing usable to preserve there and starting afresh is what happens today. Failures to open or read the file now escape from it. GetRecent wraps it and catches those same exception types, so its callers still get an empty list and never an exception. Remember calls ReadEntries directly and can tell the cases apart.

When that read fails, Remember returns a list holding only the new entry and does not save. That matches what a caller receives today in the same situation, since the empty list plus the prepended entry is also a list of one. The difference is on disk: the index with its 40 entries stays as it is. The price is that the new conversation is not saved on that call. I think that is the right side to err on, because one missing entry can be remembered again later while forty erased ones cannot be rebuilt from here.

For the guard, I considered re-reading the file just before the move and merging again. That narrows the window but never closes it, and it makes the merge harder to follow. A lock file beside the index would work, but it leaves another artefact in the profile folder and needs its own retry and cleanup rules. A named Mutex fits better: the operating system releases it when a process dies, it leaves nothing in the history folder, and naming it after the user id keeps different users from waiting on each other.

With the guard in place the earlier example comes out right. The first instance enters, reads A, B and saves C, A, B. The second waits, then reads C, A, B and saves D, C, A, B. The order within each list is decided exactly as before, with the new entry first and the previous list behind it, and the cap of 40 still applies after the prepend.

The wait has to be bounded, because Remember is probably called from the form's own thread. I settle on one second, which is generous for an index limited to 32 KiB. If the time runs out, or the mutex cannot be created, the method goes on without it. That falls back to today's behaviour, where losing another instance's entry is possible, instead of certainly losing this one. So the guarantee is strong in ordinary use and deliberately soft when something is stuck.

An abandoned mutex needs care. If another instance is killed while holding it, WaitOne throws AbandonedMutexException, yet ownership has passed to the waiting thread. That must count as entering, otherwise it would never be released properly. It is safe to continue, because the index is replaced by a move and is re-read after entry anyway. Release sits in a finally block, on the same thread that entered, since the whole path is synchronous.

Some limits remain. A mutex without a global prefix covers one login session on Windows, which is where several windows of the same profile normally live. GetRecent does not take the guard, so a plain read never waits, although a read in progress can still make another instance's move fail, and that failure is swallowed as before. An index that stays unreadable for good, for instance through its permissions, will also no longer be reset by the next conversation; somebody has to repair or delete it.

The most useful test runs two stores on the same directory and user from two threads, each remembering 20 different ids, and then expects all 40 in a fresh read. A second should make the read fail while replacement stays possible, and check that the earlier entries survive; simply holding the file open exclusively may also block the move, so that setup would probably prove little by itself. A third should confirm that malformed JSON is still replaced by a working list. The existing checks on order, casing and the cap of 40 should hold untouched, as the JSON format and public signatures stay the same.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user list of recent conversation ids in a small JSON file, by default under the
  * local application data folder. GetRecent reads and cleans that list. Remember puts an id first
- * and rewrites the file through a temporary sibling and a move. Disk and parse failures are
- * caught, so callers get an empty or unsaved list instead of an exception.
+ * and rewrites the file through a temporary sibling and a move, one desktop instance at a time,
+ * and leaves a file it could not read untouched. Disk and parse failures are caught, so callers
+ * get an empty or unsaved list instead of an exception.
  */
 using System.Text.Json;
 
@@ -21,6 +22,7 @@
 {
     private const int MaxEntries = 40;
     private const long MaxIndexBytes = 32 * 1024;
+    private static readonly TimeSpan GateWait = TimeSpan.FromSeconds(1);
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly string _directory;
 
@@ -33,7 +35,21 @@
     {
         try
         {
-            var path = GetPath(userId);
+            return ReadEntries(GetPath(userId));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Reads a missing, oversized or malformed file as empty; a file that cannot be read throws.
+    /// </summary>
+    private static IReadOnlyList<ConversationHistoryEntry> ReadEntries(string path)
+    {
+        try
+        {
             var info = new FileInfo(path);
             // A missing file or one over 32 KiB is read as an empty history.
             if (!info.Exists || info.Length > MaxIndexBytes) return [];
@@ -47,7 +63,7 @@
                 .Take(MaxEntries)
                 .ToArray();
         }
-        catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException or ArgumentException)
+        catch (JsonException)
         {
             return [];
         }
@@ -57,14 +73,36 @@
     {
         // An invalid id writes nothing and just returns the current list.
         if (!IsSafeId(conversationId)) return GetRecent(userId);
-        var current = GetRecent(userId).Where(entry => !string.Equals(entry.Id, conversationId, StringComparison.OrdinalIgnoreCase));
         // The new entry is stored lower-cased and placed first, with the current UTC time unless a
         // time is given.
-        var entries = current
-            .Prepend(new ConversationHistoryEntry(conversationId.ToLowerInvariant(), updatedAt ?? DateTimeOffset.UtcNow))
-            .Take(MaxEntries)
-            .ToArray();
+        var latest = new ConversationHistoryEntry(conversationId.ToLowerInvariant(), updatedAt ?? DateTimeOffset.UtcNow);
         var path = GetPath(userId);
+        // Reading and writing under one gate keeps entries that another instance has just saved.
+        using var gate = TryEnterGate(userId);
+        try
+        {
+            var entries = ReadEntries(path)
+                .Where(entry => !string.Equals(entry.Id, latest.Id, StringComparison.OrdinalIgnoreCase))
+                .Prepend(latest)
+                .Take(MaxEntries)
+                .ToArray();
+            Save(path, entries);
+            // The updated list is returned even when writing failed.
+            return entries;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // An unreadable file may still hold the whole history, so it is not overwritten.
+            return [latest];
+        }
+        finally
+        {
+            gate?.ReleaseMutex();
+        }
+    }
+
+    private void Save(string path, ConversationHistoryEntry[] entries)
+    {
         // A unique sibling lets several desktop instances write independently; replacing the target makes it atomic.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
@@ -91,9 +129,31 @@
             {
             }
         }
+    }
 
-        // The updated list is returned even when writing failed.
-        return entries;
+    /// <summary>
+    /// Returns the user's mutex once this thread owns it, or null when it cannot be had in time.
+    /// </summary>
+    private static Mutex? TryEnterGate(Guid userId)
+    {
+        Mutex? gate = null;
+        try
+        {
+            gate = new Mutex(false, $"conversations-{userId:N}");
+            if (gate.WaitOne(GateWait)) return gate;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing it; ownership has passed to this thread.
+            return gate;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            // Without a gate the caller still saves, only without protection from other instances.
+        }
+
+        gate?.Dispose();
+        return null;
     }
 
     private string GetPath(Guid userId) => Path.Combine(_directory, $"conversations-{userId:N}.json");
